The barcode sticker table records an expiry date for every item, yet the repository can only read a sticker back when its exact barcode is already known. Nobody can ask which stickers have expired or are about to, so old stock has to be found one barcode at a time.

Please make it possible to get all stickers expiring up to a given day, optionally only from a first day onwards and optionally for one shop. Both days count, time of day is ignored, and the soonest expiry comes first. Existing lookups and writes must behave as they do now.

The read I have to build on is GetByBarcodeIdAsync. Its statement filters on BarcodeId=@B, reads one row, and returns null when there is none. That suits scanning a sticker, but it presumes the caller already holds the barcode. ExpiryDate is among the selected columns, so the information comes back with each sticker, yet nothing in that query lets a caller select by it.

The need is therefore a second kind of read, over a span of days instead of one key. The natural question is "what expires by this day", which includes whatever has expired already. Sometimes the caller wants only upcoming items, so a first day should be possible but not required. BarcodeProducts also carries ShopName, and someone clearing shelves probably works on one shop at a time, so an optional shop filter belongs in the same question.

What makes this cheap is how the dates are written. Both the insert and the update store PackedDate and ExpiryDate through ToString("yyyy-MM-dd"). With a four-digit year first and zero-padded month and day after it, plain text comparison gives the same order as date comparison. I can let SQLite compare ExpiryDate with a parameter in the same form and never convert anything inside the statement.

That only holds while both writers and the search agree on the format. Today the literal stands separately in each write, and a third copy in the search would make a silent mismatch easy: if one of them gained a time part, the last day of a range would quietly drop out. I want one private constant, DateFormat, used by the insert, the update and the search alike. Its value is the same "yyyy-MM-dd", so the stored text does not change.

I consider wrapping the column in SQLite's date() function and reject it. It would tolerate text with a time part, but these two writes produce none, and applying a function to the column would stop an ordinary index on ExpiryDate from serving the range, should one exist. Loading every row and filtering in C# is worse still, since it parses the whole table to return a handful of stickers.

The new read needs the same columns in the same order as the barcode lookup, because the row is converted by column position. Two copies of the column list could drift apart and put values in the wrong properties. So the SELECT and FROM part becomes one constant, SelectSql, and each read appends its own WHERE. For the barcode lookup the resulting statement is the same text as now.

The conversion of a row moves into a private ReadRow that takes the SqliteDataReader, and the object construction keeps its present body and its comment. GetByBarcodeIdAsync still returns null when ReadAsync finds nothing and otherwise returns ReadRow(r). A caller asking for "P1" gets what it gets today.

The new method is GetExpiringAsync(lastDate, firstDate = null, shopName = null). Take three stickers with expiry dates 2025-03-01, 2025-03-10 and 2025-04-02. At present the only way to any of them is through its own barcode. With lastDate 2025-03-31 18:30, the parameter becomes "2025-03-31" and the first two come back in that order. Adding firstDate 2025-03-05 leaves just the one that expires on 2025-03-10.

The writes are the second thing to trace by value. An item whose ExpiryDate is 2025-03-10 15:45 is stored as "2025-03-10" under the present lines and is still stored as "2025-03-10" with the constant. A search whose lastDate is 2025-03-10 00:00 then includes it, because both sides are bare dates. That is why both bounds can be inclusive without any adding of a day or comparing against midnight.

Some edges settle themselves. If firstDate lies after lastDate, no text satisfies both conditions and the list is empty, which seems a fair answer to an empty span. A row with a NULL ExpiryDate never satisfies the comparison either. When nothing matches, the caller gets an empty list and not null, so it can loop without a check. A blank shopName is treated as no shop filter, and a given one is trimmed.

The shop comparison is plain equality. Unless the column is declared with another collation, which still has to be checked in the schema, it is case-sensitive. It also relies on stored shop names being trimmed, which is probably so but worth confirming. I prefer exact matching to LIKE here, because a partial name could pull in stickers from a different shop, and the caller would have little reason to notice.

Order matters for a list people work through, so rows come by ExpiryDate, with BarcodeProductId deciding between stickers that expire on the same day. One risk is inherited: the conversion throws on a NULL in a non-nullable column, so one damaged row inside the range would fail the whole search. I leave that alone, since quietly skipping a sticker in an expiry list seems worse than an error.

AppServices exposes the repository as IBarcodeProductRepository, so callers that go through it will not reach the search until that interface declares it as well. I keep this change to the repository class, where the method is public and usable on a BarcodeProductRepository directly. Adding it to the interface is a sensible follow-up, but any other implementations, such as test doubles, would have to be checked first.

A test should insert stickers on either side of both bounds and exactly on them, and assert that the boundary days are included. It should pass a lastDate with a time of day, check the order including two stickers with equal expiry, and check that a shop filter with surrounding spaces still matches. A reversed span should give an empty list. The existing lookup of "P1" should go on passing untouched, which covers the shared SELECT and the shared conversion.

@@ -4,9 +4,12 @@
  * lookup and write, so stored values and lookups compare the same way. UpdateBarcodeIdsAsync
  * changes both tables inside one transaction, while the other methods run a single statement on
  * their own connection. Timestamps are written as local time in "yyyy-MM-dd HH:mm:ss" text.
+ * PackedDate and ExpiryDate are written as "yyyy-MM-dd" text. That text sorts in date order, so
+ * the expiry search compares it directly.
  */
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BillingApp.Database;
 using BillingApp.Models;
@@ -15,6 +18,17 @@
 {
     public class BarcodeProductRepository : IBarcodeProductRepository
     {
+        // Stored form of PackedDate and ExpiryDate. GetExpiringAsync compares ExpiryDate as text, so
+        // every write and the search must use this same format.
+        private const string DateFormat = "yyyy-MM-dd";
+
+        // Shared start of every read. ReadRow picks the columns by position, so their order here
+        // must match it.
+        private const string SelectSql =
+            @"SELECT BarcodeProductId, BarcodeId, ShopName, ShopAddress, ProductName, UnitValue, MeasureUnitCode,
+       MRP, SellingPrice, PackedDate, ExpiryDate, ProductId, CreatedDate, LastUpdated
+FROM BarcodeProducts";
+
         /// <summary>
         /// Returns the first row whose BarcodeId equals the trimmed input, or null when nothing
         /// matches.
@@ -27,16 +41,60 @@
             using var conn = DbConnectionFactory.CreateConnection();
             await conn.OpenAsync();
             using var cmd = conn.CreateCommand();
-            cmd.CommandText =
-                @"SELECT BarcodeProductId, BarcodeId, ShopName, ShopAddress, ProductName, UnitValue, MeasureUnitCode,
-       MRP, SellingPrice, PackedDate, ExpiryDate, ProductId, CreatedDate, LastUpdated
-FROM BarcodeProducts
+            cmd.CommandText = SelectSql + @"
 WHERE BarcodeId=@B";
             cmd.Parameters.AddWithValue("@B", barcodeId.Trim());
 
             using var r = await cmd.ExecuteReaderAsync();
             if (!await r.ReadAsync()) return null;
 
+            return ReadRow(r);
+        }
+
+        /// <summary>
+        /// Returns every row whose ExpiryDate is on or before lastDate, soonest expiry first. With
+        /// firstDate, rows that expire before that day are left out. With shopName, only rows of
+        /// that shop are returned. Both days are included and their time of day is ignored. The
+        /// list is empty when nothing matches.
+        /// </summary>
+        public async Task<List<BarcodeProduct>> GetExpiringAsync(DateTime lastDate, DateTime? firstDate = null, string? shopName = null)
+        {
+            using var conn = DbConnectionFactory.CreateConnection();
+            await conn.OpenAsync();
+            using var cmd = conn.CreateCommand();
+
+            var sql = SelectSql + @"
+WHERE ExpiryDate<=@Last";
+            cmd.Parameters.AddWithValue("@Last", lastDate.ToString(DateFormat));
+            if (firstDate.HasValue)
+            {
+                sql += " AND ExpiryDate>=@First";
+                cmd.Parameters.AddWithValue("@First", firstDate.Value.ToString(DateFormat));
+            }
+            // A blank shop name means all shops.
+            if (!string.IsNullOrWhiteSpace(shopName))
+            {
+                sql += " AND ShopName=@Shop";
+                cmd.Parameters.AddWithValue("@Shop", shopName.Trim());
+            }
+            // BarcodeProductId keeps the order stable for rows that expire on the same day.
+            cmd.CommandText = sql + @"
+ORDER BY ExpiryDate, BarcodeProductId";
+
+            var items = new List<BarcodeProduct>();
+            using var r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync())
+            {
+                items.Add(ReadRow(r));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Converts the reader's current row, selected with SelectSql, into a BarcodeProduct.
+        /// </summary>
+        private static BarcodeProduct ReadRow(SqliteDataReader r)
+        {
             // MRP and SellingPrice are read as doubles and converted to decimal. The dates are
             // parsed from stored text with DateTime.Parse, so a NULL in any non-nullable column
             // throws here.
@@ -86,8 +144,8 @@
             cmd.Parameters.AddWithValue("@MRP", item.MRP);
             cmd.Parameters.AddWithValue("@SellingPrice", item.SellingPrice);
             // Only the date part is stored. A time of day on PackedDate or ExpiryDate is dropped.
-            cmd.Parameters.AddWithValue("@PackedDate", item.PackedDate.ToString("yyyy-MM-dd"));
-            cmd.Parameters.AddWithValue("@ExpiryDate", item.ExpiryDate.ToString("yyyy-MM-dd"));
+            cmd.Parameters.AddWithValue("@PackedDate", item.PackedDate.ToString(DateFormat));
+            cmd.Parameters.AddWithValue("@ExpiryDate", item.ExpiryDate.ToString(DateFormat));
             cmd.Parameters.AddWithValue("@ProductId", item.ProductId.HasValue ? item.ProductId.Value : (object)DBNull.Value);
             cmd.Parameters.AddWithValue("@CreatedDate", now);
             cmd.Parameters.AddWithValue("@LastUpdated", now);
@@ -220,8 +278,8 @@
             cmd.Parameters.AddWithValue("@MeasureUnitCode", item.MeasureUnitCode?.Trim().ToUpperInvariant() ?? "");
             cmd.Parameters.AddWithValue("@MRP", item.MRP);
             cmd.Parameters.AddWithValue("@SellingPrice", item.SellingPrice);
-            cmd.Parameters.AddWithValue("@PackedDate", item.PackedDate.ToString("yyyy-MM-dd"));
-            cmd.Parameters.AddWithValue("@ExpiryDate", item.ExpiryDate.ToString("yyyy-MM-dd"));
+            cmd.Parameters.AddWithValue("@PackedDate", item.PackedDate.ToString(DateFormat));
+            cmd.Parameters.AddWithValue("@ExpiryDate", item.ExpiryDate.ToString(DateFormat));
             cmd.Parameters.AddWithValue("@U", now);
             cmd.Parameters.AddWithValue("@ProductId", item.ProductId.Value);
 
